The site settings page saves whatever is typed into the directory and template boxes. An empty directory box, or two sections given the same directory name, is written to the settings file unchecked and handed straight to the HTML rebuild, so posts and pages could end up in one folder. An empty template box is treated the same way. Before anything is saved, these entries should be checked. If one is empty or two directories clash (ignoring letter case), the admin should get an alert naming the field. Nothing should be saved, and the typed values should stay on the form for correction.

Today Button1_Click cleans each text box and writes all thirteen keys, one after another. It then calls Ralnelia_Html.UpBuild with the four directory names and the four template names, and ends with the success alert and a reload. The four Dir* values go through FileNameFilter and the four Model* values through InputText, and there is no check between that cleaning and the writes. Whatever comes out of the filters is stored and passed on, even if it is an empty string or a name already used by another section.

That matters more for these eight fields than for the title or description. The Dir* values name the folders that generated pages go into. If DirPost and DirPage are both "post", posts and pages share a folder, and one rebuild probably overwrites files from the other. An empty directory name probably makes the rebuild write into the site root. An empty Model* value leaves UpBuild with no template to build from. None of these is a crash in this file. They are settings the page accepts, and the admin only finds the damage later on the public site.

What I want is a check that runs after the values are cleaned and before the first XMLUpdate. The check should use the cleaned values, because those are what would be stored and passed to UpBuild. Running it on the raw text boxes could pass a value the filter then empties, so I check after the filters. When a check fails, the handler shows an alert that names the offending field and returns. It writes no key, does not call UpBuild, and does not redirect.

Returning without the redirect is enough to keep the admin's input. Page_Load fills the boxes only when the request is not a postback, so on the failed save the form renders again with the posted text still in it. The header comment already says the guard keeps Page_Load from overwriting posted values. I extend that comment to say the same guard keeps the typed entries after a refused save, and to describe the new check.

I put the checks in two small private static helpers placed just before Button1_Click. CheckDirNames takes the four names and their labels. It reports the first name that is blank after trimming, or the first name that equals an earlier one. CheckModelNames only reports blanks. Each helper returns null when everything is usable and the message text otherwise, so the handler can chain them and stop at the first problem. A third helper, ShowError, writes the alert script in the same style as the existing success message, with the same "\n提示：\n\n" prefix but no location change. The messages are built only from fixed labels, never from user input, so nothing typed ends up inside the script.

The comparison between directory names ignores case: string.Compare with the ignore-case flag set to true. The site probably runs on IIS over a file system that treats "Post" and "post" as one folder, so a case-sensitive check would let exactly the clash I am guarding against through. The blank test uses Trim().Length == 0 only for the decision. The stored values are not trimmed, because changing what gets saved for valid input is not part of this task.

I considered doing the check in the client, with validators in the markup, but that means touching the page markup and adding controls. It would also not protect a save that skips the script. The server-side check lives where the values are already cleaned and written, so it sees exactly what would be saved. I also considered saving the plain text settings and skipping only the directory and template keys on failure. But a half-applied form is harder to reason about than a refused one, and the existing comment already warns that a partial write can happen when an XMLUpdate throws. I do not want to add a second way to get there.

For two examples, take DirPost "post" and DirPage "Post", with everything else normal. Today both are stored and UpBuild receives "post" and "Post" as separate directories. With the check, the inner loop compares index 1 against index 0 with case ignored. It returns "页面目录与文章目录不能相同", the alert shows that text, and the settings file is untouched. Second, take DirCat left empty. Today the empty string is written as configuration.DirCat and passed to UpBuild. Now the outer loop reaches index 2, sees a blank value and returns "分类目录不能为空" before any later comparison.

The order of the checks decides which message the admin sees when several things are wrong. Directories are checked before templates, and within each group fields go in the order Post, Page, Cat, Arc, which matches the order of the writes. Only one problem is reported per attempt. That keeps the alert short, and the admin fixes the entries one at a time, which seems fine for eight fields.

The successful path does not change. When all checks pass, the handler goes on to the keyword comma replacement, the thirteen XMLUpdate calls in their current order, UpBuild with the same eight values and the same success alert and reload. Page_Load is not touched, and the names of the protected controls and the handler stay as they are, so the markup that wires them up still works.

A few comments need updating. The file header says Button1_Click writes every key back. That is now true only after the checks pass, so I add the check and the refused-save behaviour there. The comment above the XMLUpdate run about keys being written one at a time stays true, but I add that no key is written before the checks succeed. Otherwise a reader could think the early return is one of the partial-write cases.

A test for this should confirm several things. A pair of directory names differing only in case is refused with the message naming the later field. A blank or whitespace-only directory or template is refused with its label. A refused save leaves every key in the settings file as it was and does not call UpBuild. The text boxes still show what was typed after the refused save. A valid form still saves all thirteen keys and rebuilds as before.

@@ -4,8 +4,12 @@
  * box is filled by XMLRead; the text fields pass through OutputText and the Dir* values do not.
  * Button1_Click cleans each entry (InputText for text, FileNameFilter for Dir*) and writes every
  * key back with XMLUpdate. It then passes the four Dir* and four Model* values to
- * Ralnelia_Html.UpBuild and reloads the page with an alert. The not-a-postback guard keeps
- * Page_Load from overwriting the posted values before the click handler reads them.
+ * Ralnelia_Html.UpBuild and reloads the page with an alert. Before anything is written, the
+ * cleaned Dir* values must be non-blank and distinct from one another (ignoring case) and the
+ * cleaned Model* values must be non-blank; otherwise the handler shows an alert naming the field,
+ * saves nothing and does not reload. The not-a-postback guard keeps Page_Load from overwriting
+ * the posted values before the click handler reads them, and keeps the typed entries on the form
+ * after a refused save.
  */
 using System;
 using System.Data.SqlClient;
@@ -70,6 +74,46 @@
 
         }
 
+        // Returns null when the directory names can be used, otherwise the message for the alert.
+        // Names are compared without regard to case, since the folders live on the file system.
+        private static string CheckDirNames(string[] qDirs, string[] qLabels)
+        {
+            for (int i = 0; i < qDirs.Length; i++)
+            {
+                if (qDirs[i].Trim().Length == 0)
+                {
+                    return qLabels[i] + "不能为空";
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (string.Compare(qDirs[i], qDirs[j], true) == 0)
+                    {
+                        return qLabels[i] + "与" + qLabels[j] + "不能相同";
+                    }
+                }
+            }
+            return null;
+        }
+
+        // Returns null when every template name is filled in, otherwise the message for the alert.
+        private static string CheckModelNames(string[] qModels, string[] qLabels)
+        {
+            for (int i = 0; i < qModels.Length; i++)
+            {
+                if (qModels[i].Trim().Length == 0)
+                {
+                    return qLabels[i] + "不能为空";
+                }
+            }
+            return null;
+        }
+
+        // Shows the message without reloading, so the posted values stay in the text boxes.
+        private void ShowError(string qMessage)
+        {
+            Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n" + qMessage + "\\n');</script>");
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
             string qSiteTitle = Ralnelia_Function.InputText(SiteTitle.Text.ToString());
@@ -86,12 +130,25 @@
             string qModelCat = Ralnelia_Function.InputText(ModelCat.Text.ToString());
             string qModelArc = Ralnelia_Function.InputText(ModelArc.Text.ToString());
 
+            // The cleaned values are checked before any key is written; the first problem found
+            // is reported and nothing is saved or rebuilt.
+            string qError = CheckDirNames(new string[] { qDirPost, qDirPage, qDirCat, qDirArc }, new string[] { "文章目录", "页面目录", "分类目录", "归档目录" });
+            if (qError == null)
+            {
+                qError = CheckModelNames(new string[] { qModelPost, qModelPage, qModelCat, qModelArc }, new string[] { "文章模板", "页面模板", "分类模板", "归档模板" });
+            }
+            if (qError != null)
+            {
+                ShowError(qError);
+                return;
+            }
+
             // The ideographic comma and the fullwidth comma become ASCII commas, so keywords
             // 'a、b，c' are stored as 'a,b,c'.
             qSiteKey = qSiteKey.Replace("、", ",").Replace("，", ",");
 
-            // The keys are written one at a time, in this order; if a later XMLUpdate throws, the
-            // earlier keys stay saved.
+            // The keys are written only after the checks above pass. They are written one at a
+            // time, in this order; if a later XMLUpdate throws, the earlier keys stay saved.
             Ralnelia_Function.XMLUpdate("/xml/webconfig.config", "configuration.SiteTitle", qSiteTitle);
             Ralnelia_Function.XMLUpdate("/xml/webconfig.config", "configuration.SubTitle", qSubTitle);
             Ralnelia_Function.XMLUpdate("/xml/webconfig.config", "configuration.SiteUrl", qSiteUrl);
